The catapult's ground check treats only Terrain and items named "Bridge" as support, and that name is written twice in the file. A level that adds another walkable item, such as a platform, has no way to let the catapult stand on it or lock it. Designers want the accepted support item names to be settable per instance. Bridge stays the default, so current setups behave as before.

GroundCheck casts one ray per column. A column counts when the ray hits a collider tagged "Terrain", or an "Item" whose COD_ItemStats has itemName "Bridge". LockSupports repeats that same Item/COD_ItemStats/"Bridge" test before it locks the COD_ItemPlacement it finds and stores it in supports. Because the literal sits in two separate, long conditions, the only way to accept another kind of supporting item is to edit both. If someone changes just one, GroundCheck and LockSupports stop agreeing about what counts as support. That gap is what I want to close.

I plan to add a public string array, supportItemNames, initialised to hold only "Bridge". Next to it goes one helper, IsSupportItem(Collider). It returns true only for a non-null collider tagged "Item" with a COD_ItemStats whose itemName appears in the array, checked with Array.IndexOf from the System namespace the file already imports. GroundCheck's Item branch and LockSupports' condition both call that helper, so the rule lives in one place.

The code suggests another route: compare against a second hardcoded name, or make the name a single string field. A second literal has the same problem as today. A single string cannot cover a level with both bridges and platforms. An array serialises in the inspector, and it can also be set from code when the prefab is built. The Terrain tag branch stays as it is, because terrain is not an item and needs no locking. The comments on the return line and in LockSupports, and the file header, mention Bridge items specifically, so they change to say support items.

Edge cases. A null or empty supportItemNames makes the helper return false, so only Terrain counts; it does not throw. The helper tests the collider for null, which makes the separate hit.collider != null check in LockSupports redundant, and I drop it there. LockSupports still assumes every accepted item carries a COD_ItemPlacement, just as it does for Bridge today. Names added to the list should probably be placeable items, and that still needs to be checked for any new item type. Instances created before this field existed get the initializer value, so their behaviour is unchanged. Callers such as COD_ItemPlacement and COD_Katapult keep calling GroundCheck, LockSupports and ReleaseSupports with the same signatures.

An example: columns 0, 1 and 3 to 5 hit Terrain and column 2 hits an Item named "Platform". Today gColliders ends at 5 and GroundCheck returns false, so FixedUpdate ghosts the catapult and queues it on moveList. With supportItemNames holding "Bridge" and "Platform", the count reaches 6 and it returns true, and LockSupports locks that platform into supports[2]. With the default array, a Bridge under a column still counts and a Platform does not, exactly as now. A test should pin down the default case, the extended list, and an empty list that leaves only Terrain counting.

@@ -2,8 +2,8 @@
  * Tests whether the object rests on support across six unit-wide columns and shows that result
  * each physics step. FixedUpdate calls GroundCheck only while physicsModifier is below 1. When
  * support is missing, it swaps to invMat, sends a ghost message and queues the placement on the UI
- * manager's move list. LockSupports records and locks the Bridge items under each column in
- * supports, and ReleaseSupports unlocks and clears them.
+ * manager's move list. LockSupports records and locks the support items (see supportItemNames)
+ * under each column in supports, and ReleaseSupports unlocks and clears them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,23 @@
     public COD_ItemPlacement[]  supports;
     public Material  invMat;
     public Material  normalMat;
+    /// <summary>
+    /// Item names that count as support in GroundCheck and get locked by LockSupports.
+    /// Defaults to Bridge only.
+    /// </summary>
+    public string[]  supportItemNames = new string[] { "Bridge" };
+    /// <summary>
+    /// True if the collider is an Item whose COD_ItemStats name is listed in supportItemNames.
+    /// </summary>
+    public virtual  bool IsSupportItem(Collider col)
+    {
+        if (col == null || col.tag != "Item" || supportItemNames == null)
+            return false;
+        COD_ItemStats stats = (COD_ItemStats)col.transform.GetComponent(typeof (COD_ItemStats));
+        if (!(bool)stats)
+            return false;
+        return Array.IndexOf(supportItemNames, stats.itemName) >= 0;
+    }
     public virtual  bool GroundCheck()
     {
         gColliders = 0;
@@ -37,12 +54,12 @@
             {
                 if (hit.collider.tag == "Terrain")
                     gColliders = gColliders + 1;
-                if (hit.collider.tag == "Item" && (bool)hit.collider.transform.GetComponent(typeof (COD_ItemStats)) && ((COD_ItemStats)hit.collider.transform.GetComponent(typeof (COD_ItemStats))).itemName == "Bridge")
+                if (IsSupportItem(hit.collider))
                     gColliders = gColliders + 1;
             }
             ++a;
         }
-        // Every column must hit Terrain or a Bridge item, so five hits give false.
+        // Every column must hit Terrain or a support item, so five hits give false.
         return gColliders == 6;
     }
     public virtual  void FixedUpdate()
@@ -74,11 +91,11 @@
         {
             RaycastHit  hit = new RaycastHit();
             Physics.Raycast(new Vector3(transform.position.x + a, transform.position.y - 1, -10), Vector3.forward, out  hit, 100);
-            if (hit.collider != null && hit.collider.tag == "Item" && (bool)hit.collider.transform.GetComponent(typeof (COD_ItemStats)) && ((COD_ItemStats)hit.collider.transform.GetComponent(typeof (COD_ItemStats))).itemName == "Bridge")
+            if (IsSupportItem(hit.collider))
             {
                 COD_ItemPlacement support = (COD_ItemPlacement)hit.collider.transform.GetComponent(typeof (COD_ItemPlacement));
                 support.locked = true;
-                // Columns without a Bridge keep their earlier slot value.
+                // Columns without a support item keep their earlier slot value.
                 supports[a] = support;
             }
             ++a;
